When EnQueue runs out of room, bytes disappear without any sign. The oldest bytes may be pushed out, the stored bytes cleared, or an oversized batch dropped along with everything already held, and the caller gets nothing back in any of these cases. A truncated stream therefore looks the same as a sender that sent less.

Please make these losses diagnosable. The buffer should expose a running total of lost bytes, and trace output should say when losing starts and why, then how much was lost once writes fit again. A buffer that stays full must not flood the trace. What is stored and dropped must stay exactly as it is.

EnQueue has three ways of losing data, and all three are silent. If count is greater than buffer.Capacity, it clears the list and returns, so both the stored bytes and the incoming batch are gone. If the batch alone would fit but the sum does not, it either removes shouldLoseCount bytes from the front or clears the list, depending on pushForward. The method returns void and throws nothing in these cases, so the caller has no way to learn that a loss took place.

That is awkward for a byte FIFO, because the damage shows up somewhere else. A consumer that probably parses frames out of this buffer sees a broken frame, and nothing separates a reader that is too slow from a sender that misbehaves. The only place that knows the answer is the branch that drops the bytes, so that is where the recording belongs.

I want two kinds of evidence. The first is a number that can be read at any moment, DiscardedCount, which only ever grows and covers all three kinds of loss. The second is trace text that gives the reason and the time context. The number is useful to a status screen or a test, while the text is useful when someone reads a log afterwards. Neither replaces the other, and the number keeps working even in a build where trace calls are compiled out.

The obvious approach is one warning per overflow, but it goes wrong in the very situation that matters. With pushForward left at its default of true, a full buffer that nobody drains overflows on every non-empty call, so a steady stream would write a line per batch and bury the rest of the log. I therefore treat consecutive overflows as one run. The first loss of a run produces a line with its reason, later ones are only counted, and the next batch that fits produces a closing line with the totals for the run.

Take capacity 10 with 8 bytes stored and 4 arriving. Today sum is 12, shouldLoseCount is 2, two bytes leave the front and the list ends up holding 10, with no trace of the missing two. With the new lines the list ends up with the same 10 bytes, DiscardedCount reads 2, and the trace gets "CommomBuffer overflow: oldest bytes pushed out; capacity 10, bytes lost 2." If another 4 arrive before anyone reads, 4 more are lost, the total becomes 6 and nothing further is written. Once a reader takes 6 bytes and 4 more arrive, sum is 8, the batch fits, and the closing line says "CommomBuffer recovered: overflows 2, bytes lost 6."

The other two branches need a decision about what counts as lost. With pushForward false and the same 8 stored and 4 arriving, the incoming bytes are kept and the 8 old ones are cleared, so the loss is 8. For a batch of 12 against capacity 10 with 8 stored, nothing survives, so the loss is 20: the 8 that were held plus the 12 that never got in. Counting only the stored part would hide the worst case, where an empty buffer refuses a whole batch and would report zero.

That oversized sum deserves some care with types. Today a very large count simply lands in the first branch and clears the list, without any arithmetic on it. Adding buffer.Count to it as an int could wrap and make the total go backwards, so I do the addition in long and keep the totals in long as well. The value taken from buffer.Count has to be read before the list is cleared, in both clearing branches.

Where the trace call runs matters too. EnQueue does its work under the lock on buffer, and a trace listener may write to a file or do something slower. Writing from inside the lock would make other users of the buffer wait on that listener. So the locked work moves into a private Store method that hands back the text to write, or null, and EnQueue writes it after the lock has been released. The early return in the oversized branch fits this shape well, since it just returns the text. The price is that lines from two threads writing at once may appear in swapped order, which I accept for diagnostics.

The public signature of EnQueue stays as it is, including the default for pushForward, so existing calls compile and behave as before. Order of operations on the list is unchanged as well: make room first, then append in the loop. The one thing a caller can notice without asking for it is the trace output, which is the purpose of the work.

Empty batches need attention. A call with count 0 on a full buffer gives a sum equal to the capacity, which is not greater, so it takes the fitting path. If that closed the run, a caller that polls and sometimes passes nothing would turn one long overflow into a series of start and end lines. I only let a batch with count above 0 close a run. A buffer that alternates between overflowing and just fitting still writes pairs of lines, but there each pair does describe a separate episode.

There is also the case where the append loop throws, for instance when count exceeds newBytes.Length. Room has already been made by then, today as well as afterwards, so the bytes are lost and the total rightly includes them. The opening line for that call is not written, because the exception leaves Store before the text is returned. The run stays open, though, so its closing line still reports the amount. I prefer that to wrapping the append in extra handling, because the exception itself is already loud.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using and leaves the choice of destination to the application's listeners. Both lines go out as warnings: the closing one carries the real size of the loss, and a listener filtered to warnings should not be left with only the beginning. DiscardedCount takes the same lock for reading, since a long is not guaranteed to be read atomically on a 32-bit process. The comment at the top of the file should mention the counting and the tracing too.

A test should pin the three loss amounts above, 2, 8 and 20, each on a fresh buffer, and check that the stored contents match today's. With a listener attached it should see exactly one line for several overflows in a row, none for an empty batch on a full buffer, and one closing line with the right totals after a batch fits. A second overflow after that should open a new run whose figures start from zero, while DiscardedCount keeps climbing. A batch that exactly fills the buffer should count nothing, since the comparison is strictly greater.

@@ -2,12 +2,14 @@
  * A byte FIFO built on List<byte> whose initial capacity acts as a hard size limit. EnQueue makes
  * room when the limit would be exceeded, either by discarding the oldest bytes or by clearing the
  * buffer first. DeQueue copies bytes out from the front and removes them. Each operation locks on
- * the list.
+ * the list. Bytes that EnQueue loses for lack of room are counted, and the start and the end of each
+ * run of losses are written to Trace once the lock is released.
  */
 using AlveTix;
 using AlveTix.GalrerenComunication;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlveTix.GalrerenComunication
@@ -16,6 +18,25 @@
     public class CommomBuffer
     {
         private readonly List<byte> buffer;
+
+        // Loss bookkeeping, guarded by the lock on buffer. A run is a series of overflows with no
+        // fitting batch in between.
+        private long discardedCount;
+        private long runDiscardedCount;
+        private long runOverflowCount;
+
+        // Total bytes lost in EnQueue since construction: pushed out, cleared to make room, or
+        // rejected with an oversized batch.
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (buffer)
+                {
+                    return discardedCount;
+                }
+            }
+        }
         public byte this[int index]
         {
             get
@@ -54,17 +75,64 @@
 
         public void EnQueue(byte[] newBytes, int count, bool pushForward = true)
         {
+            string message = Store(newBytes, count, pushForward);
+
+            // Written outside the lock, so a slow trace listener doesn't block other users.
+            if (message != null)
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        // Call with the lock held. Returns the text to trace for the first loss of a run, and null
+        // for the following ones, so a buffer that stays full doesn't flood the trace.
+        private string RecordLoss(long lostCount, string reason)
+        {
+            discardedCount += lostCount;
+            runDiscardedCount += lostCount;
+            runOverflowCount++;
+
+            if (runOverflowCount > 1)
+            {
+                return null;
+            }
+
+            return string.Format("CommomBuffer overflow: {0}; capacity {1}, bytes lost {2}.",
+                reason, buffer.Capacity, lostCount);
+        }
+
+        // Call with the lock held. Returns the summary of the run that ends, or null if none is open.
+        private string EndLossRun()
+        {
+            if (runOverflowCount == 0)
+            {
+                return null;
+            }
+
+            string summary = string.Format("CommomBuffer recovered: overflows {0}, bytes lost {1}.",
+                runOverflowCount, runDiscardedCount);
+            runOverflowCount = 0;
+            runDiscardedCount = 0;
+
+            return summary;
+        }
+
+        // Does the work of EnQueue and returns the text to trace, or null.
+        private string Store(byte[] newBytes, int count, bool pushForward)
+        {
             lock (buffer)
             {
                 // A batch larger than the whole buffer empties it, and the new bytes are not
                 // added.
                 if (count > buffer.Capacity) //如果一下增加的字节数目超过缓冲最大长度
                 {
+                    long lostCount = (long)buffer.Count + count;
                     buffer.Clear(); //让缓冲区为非空的做法不可取
 
-                    return;
-                }
-
+                    return RecordLoss(lostCount, "batch larger than the buffer");
+                }
+
+                string message = null;
                 int sum = buffer.Count + count; //想要添加后总长度
                 if (sum > buffer.Capacity)  //如果总长度超过缓冲最大长度
                 {
@@ -76,17 +144,25 @@
                         int shouldLoseCount = sum - buffer.Capacity; //应该放弃的元素数目
 
                         buffer.RemoveRange(0, shouldLoseCount);  //放弃相应数目的元素
+                        message = RecordLoss(shouldLoseCount, "oldest bytes pushed out");
                     }
                     else //如果清空旧元素
                     {
+                        message = RecordLoss(buffer.Count, "stored bytes cleared");
                         buffer.Clear();
                     }
                 }
+                else if (count > 0) // An empty batch says nothing about recovery.
+                {
+                    message = EndLossRun();
+                }
 
                 for (int index = 0; index < count; index++) //将新元素加入
                 {
                     buffer.Add(newBytes[index]);
                 }
+
+                return message;
             }
         }
 
